The `click` command finds its target by bare name, and the first match in a depth-first walk wins. When two objects share a name, the later one can't be clicked at all. A typical case is a "Play" or "Close" button under two different panels. The `screen` command also always dumps the whole tree, even when only one panel is of interest.

Scripts should be able to address an object by its chain of parent names, optionally anchored at a scene root. `screen` should accept a name or path to list just that part. A query should report the full path of whatever a name resolves to, so scripts can learn the path to use.

Today `Click` walks `Host.Roots()` and calls `Find(r.transform, name)` on each root until something turns up. `Find` is a plain depth-first search that returns the first Seen object whose `name` equals the argument. It prunes any subtree that isn't Seen. That rule is right and has to stay: a hidden parent hides its children. The weakness is that a name is the only handle a script has. UI trees routinely reuse names such as "Close", "Play" or "Text". Whichever copy comes first in traversal order shadows every other one, and a script has no way to reach the second.

The `screen` command has a related limitation. It ignores whatever follows it and prints every Seen object in every root. The `Screen()` method builds that text by calling `List` on each root with an empty pad. For a script that only cares about one dialog, the output is mostly noise. Anything after the word is currently thrown away silently.

The smallest addressing scheme that fixes this is a slash-separated path of names. "Options/Play" means a Play that is a direct child of some Options. A leading slash anchors the first segment to a scene root, so "/Canvas/Options/Play" starts at a root called Canvas. This mirrors how Unity itself writes hierarchy paths, so it reads naturally to anyone writing scripts.

I considered an index suffix such as "Play#2" instead of paths. An index breaks as soon as an unrelated object is added earlier in the tree. A path names the structure that actually distinguishes the two buttons, so I prefer it.

The search becomes two functions. `Find` now takes a `string[]` path. It keeps its depth-first, Seen-pruned walk, but at a node whose name equals the first segment it hands off to `Follow`. `Follow` matches the remaining segments against direct Seen children, one level at a time. If one branch fails part-way, `Follow` backtracks to the next same-named child, and `Find` then keeps looking deeper and further on. So "Options/Play" finds the right object even when an earlier Options has no Play under it.

For a one-segment path, `Follow` immediately returns the node itself. The new `Find` then visits nodes in exactly the old order and returns exactly what the old `Find` returned. Plain names therefore behave as before.

A `Lookup` helper wraps both searches over the roots. It first tries the whole string as a single name. Only if that fails and the string contains a slash does it split on '/' and search by path. The split reuses the `Split(char, StringSplitOptions.RemoveEmptyEntries)` form that `Command` already uses, so a doubled slash is harmless.

Trying the whole string first matters. Unity allows slashes in object names, and a script that clicks such an object today must keep working. If the split leaves nothing, as with "/" alone, the lookup gives up and returns null. With a leading slash, only roots whose name equals the first segment and that are Seen are followed.

`Click` swaps its own root loop for `Lookup`. Everything after the lookup stays as it is: the "log: no … on screen" message, the Button-over-Toggle rule, and the collider check before OnMouseDown.

For `screen`, I am adding a public `Screen(string name)` overload. It resolves the name with `Lookup` and runs `List` on that one object with an empty pad. It returns null when nothing matches, so the command can log the same "no … on screen" line that `click` uses. The existing parameterless `Screen()` is left alone. Test code reads it through `Play.Screen => Player.Screen()`, and that must return exactly what it returns now. Bare `screen` with no argument keeps going through `Screen()`.

For discovery, I am adding a `find` query. It resolves its argument with `Lookup` and prints "found: " followed by the path from the root. Since `Transform.parent` isn't used anywhere in this file, I build the path with a recursive `PathTo`. It walks down from each root through child enumeration, as `Find` and `List` already do, and appends "/" and each name along the way. The result is the anchored form, which `click`, `screen` and `find` all accept back.

`find` and the argument-taking `screen` are queries. Like `wait` and `screen` today, they return before the ten settling frames, and the comment above `wait` is extended to say so.

Here is an example tree. A root Canvas holds Menu with a child Play and, after it, Options with its own Play. Today "click Play" presses Menu's Play, and "click Options/Play" logs "no Options/Play on screen". Menu's Play always shadows the other. With the change, "click Play" still presses Menu's Play. "click Options/Play" and "click /Canvas/Options/Play" press the second one. "find Play" writes "found: /Canvas/Menu/Play". "screen Options" writes only the Options subtree, with "Options" unindented and "[Play]" two spaces in.

If Options is inactive, "click Options/Play" logs "no Options/Play on screen", just as a bare search would. `Follow` checks Seen on every step, and `Find` prunes unseen subtrees. A path cannot reveal what the screen does not show.

One edge case I accept: two siblings with the same name and the same children still can't be told apart. In that case "find" prints a path that resolves back to the first of them. That is no worse than today, and real trees rarely duplicate a whole chain.

Another edge case is bare `screen` followed by spaces. `rest` is trimmed, so it is empty and the full listing runs. "find" with no argument looks up an empty name, as "click" does today, and logs the same message.

Tests should pin down several cases. A plain name still picks the first depth-first match. A relative path reaches the shadowed duplicate. An anchored path only matches at a root. A path through a hidden parent finds nothing. "screen" with a path lists only the subtree. Unknown names produce the log line. The path printed by "find" clicks the same object it named.

@@ -55,10 +55,23 @@
                 break;
             case "tilt": Host.Acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3])); break;
             case "key": Host.PressKey((KeyCode)System.Enum.Parse(typeof(KeyCode), rest, true)); break;
-            // wait and the query commands return early, so only click, swipe, tilt and key get the
-            // ten settling frames.
+            // wait and the query commands (screen, find) return early, so only click, swipe, tilt
+            // and key get the ten settling frames.
             case "wait": Host.Run(F(rest)); return;
-            case "screen": foreach (string s in Screen().Split('\n')) if (s != "") Host.Write(s); return;
+            case "screen":
+                // With a name or path, only that object and what lies under it are listed.
+                string shown = rest == "" ? Screen() : Screen(rest);
+                if (shown == null) { Host.Write("log: no " + rest + " on screen"); return; }
+                foreach (string s in shown.Split('\n')) if (s != "") Host.Write(s);
+                return;
+            case "find":
+                // Prints the match as a path from its root, which click, screen and find accept back.
+                GameObject found = Lookup(rest);
+                if (!found) { Host.Write("log: no " + rest + " on screen"); return; }
+                string path = null;
+                foreach (GameObject r in Host.Roots()) if (path == null) path = PathTo(r.transform, found, "");
+                Host.Write("found: " + path);
+                return;
             case "quit": Host.QuitRequested = true; return;
             default: Host.Write("log: unknown command " + a[0]); return;
         }
@@ -67,16 +80,50 @@
 
     /// <summary>
     /// Search is depth-first and the first match wins. A subtree that isn't Seen is skipped whole,
-    /// so children of a hidden parent are never found.
-    /// </summary>
-    static GameObject Find(Transform t, string name) {
+    /// so children of a hidden parent are never found. The first name of the path may match at any
+    /// depth; each later name must be a direct child of the one before it.
+    /// </summary>
+    static GameObject Find(Transform t, string[] path) {
         if (!Seen(t)) return null;
-        if (t.name == name) return t.gameObject;
+        if (t.name == path[0]) {
+            GameObject g = Follow(t, path, 1);
+            if (g) return g;
+        }
         foreach (Transform c in t) {
-            GameObject g = Find(c, name);
+            GameObject g = Find(c, path);
             if (g) return g;
         }
         return null;
+    }
+
+    // Matches path[i..] against Seen children, trying each same-named child in turn.
+    static GameObject Follow(Transform t, string[] path, int i) {
+        if (i == path.Length) return t.gameObject;
+        foreach (Transform c in t) {
+            if (c.name != path[i] || !Seen(c)) continue;
+            GameObject g = Follow(c, path, i + 1);
+            if (g) return g;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves a plain name or a path such as "Options/Play". The whole text is tried as one name
+    /// first, so objects whose names hold a slash can still be reached. A leading slash, as in
+    /// "/Canvas/Options/Play", makes the first name match only a scene root.
+    /// </summary>
+    static GameObject Lookup(string name) {
+        GameObject g = null;
+        foreach (GameObject r in Host.Roots()) if (!g) g = Find(r.transform, new[] { name });
+        if (g || !name.Contains("/")) return g;
+        string[] path = name.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
+        if (path.Length == 0) return null;
+        foreach (GameObject r in Host.Roots()) {
+            if (g) break;
+            if (name[0] != '/') g = Find(r.transform, path);
+            else if (r.name == path[0] && Seen(r.transform)) g = Follow(r.transform, path, 1);
+        }
+        return g;
     }
 
     // Active and in view: a world object parked beside a flat (orthographic) camera's view is not seen.
@@ -89,8 +136,7 @@
     }
 
     static void Click(string name) {
-        GameObject g = null;
-        foreach (GameObject r in Host.Roots()) if (!g) g = Find(r.transform, name);
+        GameObject g = Lookup(name);
         if (!g) { Host.Write("log: no " + name + " on screen"); return; }
         Button b = g.GetComponent<Button>();
         Toggle t = g.GetComponent<Toggle>();
@@ -103,9 +149,32 @@
         else if ((!c || c.enabled) && (!c2 || c2.enabled)) g.SendMessage("OnMouseDown");
     }
 
+    // The anchored path from t down to g, such as "/Canvas/Options/Play", or null if g isn't under t.
+    static string PathTo(Transform t, GameObject g, string path) {
+        path = path + "/" + t.name;
+        if (t.gameObject == g) return path;
+        foreach (Transform c in t) {
+            string p = PathTo(c, g, path);
+            if (p != null) return p;
+        }
+        return null;
+    }
+
     public static string Screen() {
         var sb = new System.Text.StringBuilder();
         foreach (GameObject r in Host.Roots()) List(r.transform, "", sb);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists one object, found by name or path as click finds it, and everything Seen under it.
+    /// Returns null when nothing matches.
+    /// </summary>
+    public static string Screen(string name) {
+        GameObject g = Lookup(name);
+        if (!g) return null;
+        var sb = new System.Text.StringBuilder();
+        List(g.transform, "", sb);
         return sb.ToString();
     }
 
